Removing an outline actor takes it out of the actor registry but leaves its tiles mapped to it, so later tile lookups can find an actor that is gone. Removed actors should hold no tiles, and a game reset should leave no tile mappings behind.

RemoveOutlineActor only calls outlineActors.Remove(outline). Tile ownership lives separately in tileOutlineActors, and nothing in the removal touches it, so the two collections agree only if whoever removes an actor also clears each of its tiles. ResetGame has the same gap: it calls Destroy on every registered actor and then goes straight to base.ResetGame(), without emptying the map. The area and stockpile managers return GetActorAt(tile) cast to their own actor type, so a leftover entry probably reaches them as a live area or stockpile. A floor shift on such a tile probably also goes to the removed actor's behavior.

Take actor A on tiles t1 and t2, and actor B, which has since taken over t2. Today, removing A leaves t1 pointing at A and t2 at B. With the new lines, t1 has no entry and t2 still belongs to B, because I match on the actor stored in each entry. That is why I don't clear every tile A ever covered: that would wipe B's claim. I collect the matching tiles first and remove them in a second loop, since removing from a dictionary while enumerating it can throw.

I remove the entries directly rather than through the virtual ClearTileActor, so that removing an actor does not start running subclass logic it never ran before. The price is a walk over the whole map per removal, which seems acceptable for something that happens when an actor goes away. During a reset that walk may repeat for each actor, if Destroy leads back to RemoveOutlineActor as it probably does. The map is emptied only after the loop, so each actor's own teardown can still look up its tiles, and the final Clear also catches entries whose actor was never in outlineActors.

Callers that clear tiles themselves are unaffected, as removing an absent key does nothing. Still to be checked is whether anything removes an actor and adds it back expecting its tiles to survive, or removes one while looping over the map. Tests should pin down the t1 and t2 case, removal of an actor with no tiles, and an empty map after ResetGame.

@@ -25,6 +25,8 @@
 		for(int i = outlineActors.Count-1; i >= 0; i--) {
 			outlineActors[i].Destroy();
 		}
+		// Cleared after the loop so actors can still look up their tiles while being destroyed.
+		tileOutlineActors.Clear();
 		base.ResetGame();
 	}
 
@@ -33,6 +35,22 @@
 	}
 	public virtual void RemoveOutlineActor(OutlineActor outline) {
 		outlineActors.Remove(outline);
+		ReleaseTiles(outline);
+	}
+
+	/// <summary>
+	/// Drops the tiles still mapped to this actor. Tiles since taken over by another actor stay.
+	/// </summary>
+	private void ReleaseTiles(OutlineActor outline) {
+		List<TilePos> ownedTiles = new List<TilePos>();
+		foreach(KeyValuePair<TilePos, OutlineActor> entry in tileOutlineActors) {
+			if(entry.Value == outline) {
+				ownedTiles.Add(entry.Key);
+			}
+		}
+		foreach(TilePos tile in ownedTiles) {
+			tileOutlineActors.Remove(tile);
+		}
 	}
 
 	public void AddOutlineBehavior(OutlineBehavior outlineBeh) {
